Match settings that are out of range are not reliably caught on their way into or out of a file. When a header is read, a tick rate, ticks per turn or sandbox size too large for its field can turn into a small, legal-looking number, so the match runs with settings the file never held. In the other direction, settings that reading would refuse are written without complaint, and the failure only shows when the file is opened. Both should fail with the existing error messages, writing before any output is produced. Valid files must read and write exactly as now.

The settings header goes through two doors, and each one lets something through that it should stop. Reading narrows three of its numbers with a plain cast to int, and writing puts down whatever the fields hold without asking whether it makes sense. Validate knows all the limits, but on the read side it sees the numbers only after they are damaged, and on the write side it is not called at all.

The read side is the sharper of the two. TicksPerSecond, TicksPerTurn and SandboxSoldiers are each read as (int)r.VarUInt(), and a cast like that keeps only the low 32 bits. CapitalGraceSeconds, in the same initializer, already goes through System.Math.Min with int.MaxValue before its cast. So the right treatment is there for one number out of four, and the other three miss it.

Take a header whose tick rate is 4294967306, which is 2 to the power 32 plus 10. Under the present lines the cast gives 10, the check for 1 to 60 is satisfied, and the match runs at 10 Hz as if the file had said so. In the same way a sandbox size of 4294967296 becomes 0, which is legal too. With the number held at int.MaxValue instead, the tick rate arrives as 2147483647 and Validate throws "Bad tick rate", while the soldiers give "Bad sandbox size".

Not every oversized number slips through today. 2147483648 wraps to the most negative int and is refused for being under the minimum, and the same goes for anything that lands below zero. That is luck of the bit pattern and not a check. After the change these values are refused for being over the maximum, and since each line in Validate tests both ends and throws one text, the message stays the same.

I prefer capping to throwing on the spot in the reader. Validate runs at the end of Read and starts with the map, then fog, then the numbers in turn. If the reading step threw by itself, a header with two faults would begin to report a different one, and the limits or the texts would have to stand in two places. Capping leaves Validate as the only judge and keeps its order. The cap works because int.MaxValue is far above every limit there: 60, 10, 200 and 3600. I put it in one small private helper, so that all four numbers are read alike and the reason is written down once.

On the write side, Write begins straight away with the map's seed and never looks at the settings as a whole. Suppose a match has four players and three AI levels. Write accepts it today, and it is Read, through Validate, that throws "AI difficulties must be one per player". By then the match may be long over and the replay is useless. I want the same text to come out of Write, while whoever filled in the settings can still do something about it.

A simulation validates its settings when it is constructed, so the usual path is covered already. But a Replay has a public Settings field that it writes on its own, and the fields of the settings can all be changed after they were checked. A check at the point of writing is the one that cannot be bypassed. It has to come before the first byte, because a refused write that leaves half a header in the writer would only move the trouble elsewhere.

The obvious move is to call Validate at the top of Write, but two things speak against it. Layout 0 does not carry the AI difficulties, so a list of the wrong length does no harm there, and refusing it would reject something that reads back fine. Validate also replaces a null AiDifficulty with an empty array, and writing should not alter the object it writes. So I split the checks in two private parts: one for what every layout carries, and one for the AI levels, which Write runs only from layout 1 up.

Validate then calls the first part, fills in the empty list, and calls the second, which is the same sequence as today with the same texts. The AI part has to cope with null itself, since Write may reach it before anything has been filled in. It counts a null list as having no entries, in line with AiLevel, which already answers -1 for it. Read is unaffected by the split: it still ends with Validate and returns the settings only when that passes.

Nothing about the stored format moves. The order and width of the fields are untouched, and every number within its limits is far below the cap, so it is read as the same value as before. What a caller can notice is that Write may now throw a FormatException where it used to go on silently. Some code may write settings it knows to be bad, perhaps a test that wants a broken header to feed to Read; that still has to be checked, and such a test should build its bytes by hand.

A few comments need care as well. The description of the AI list, with its rule of empty or one per player, sits on the constant MaxAiDifficulty instead of on AiDifficulty. Now that Write enforces that rule for layouts that carry the list, it belongs on the field people fill in. SandboxSoldiers is the one of these numbers whose comment gives no range, although Validate holds it to 200 even under the standard start, so I state it. The comments on Write and Read should say what they refuse.

Tests should pin down each of the three numbers at 2 to the power 32 plus a legal value, and expect its own message from Read. For Write, a wrong list length should throw under layout 1 with nothing written, and pass under layout 0. Settings with a null list should write and still have a null list afterwards. Finally, a round trip at the limits, 60 Hz, 10 ticks per turn, 200 soldiers and 3600 seconds, should come back unchanged.

@@ -21,7 +21,7 @@
         public int TicksPerSecond = 10;
         public int TicksPerTurn   = 2;
 
-        /// <summary>Soldiers per player when Start is Sandbox.</summary>
+        /// <summary>Soldiers per player when Start is Sandbox, 0-200. The range holds for either start.</summary>
         public int SandboxSoldiers = 40;
 
         /// <summary>
@@ -31,11 +31,13 @@
 
         public StartMode Start;
 
-        /// <summary>
-        /// The AI level of each seat, -1 to MaxAiDifficulty. Either empty or one per player.
-        /// </summary>
+        /// <summary>The highest AI level a seat can have.</summary>
         public const int MaxAiDifficulty = 15;
 
+        /// <summary>
+        /// The AI level of each seat, -1 to MaxAiDifficulty. Either empty or one per player: any
+        /// other length is refused by Validate, and by Write in a layout that carries the list.
+        /// </summary>
         public sbyte[] AiDifficulty = Array.Empty<sbyte>();
 
         /// <summary>The level of one seat, or -1 where the list has none for it.</summary>
@@ -47,9 +49,16 @@
         public void Write(ByteWriter w) => Write(w, Layout);
         /// <summary>Old layout, no difficulties, for the replays made before they were carried.</summary>
         public void Write(ByteWriter w, bool aiLevels) => Write(w, aiLevels ? 1 : 0);
-        /// <summary>0 without the AI difficulties, 1 with them.</summary>
+        /// <summary>
+        /// 0 without the AI difficulties, 1 with them. Settings that Read would refuse in the same
+        /// layout are refused here with the same error, before the first byte is written, and not
+        /// left for whoever opens the file.
+        /// </summary>
         public void Write(ByteWriter w, int layout)
         {
+            CheckMatch();
+            if (layout >= 1) CheckAiLevels();
+
             w.VarUInt(Map.Seed);
             w.Byte((byte)Map.Size);
             w.Byte((byte)Map.Players);
@@ -66,6 +75,10 @@
             for (int i = 0; i < n; i++) w.Byte((byte)(AiDifficulty[i] + 1));
         }
 
+        /// <summary>
+        /// Reads the newest layout. Throws a FormatException for settings out of range, also for
+        /// numbers too large for their field.
+        /// </summary>
         public static MatchSettings Read(ByteReader r) => Read(r, Layout);
         /// <summary>Old layout, no difficulties, when aiLevels is false.</summary>
         public static MatchSettings Read(ByteReader r, bool aiLevels) => Read(r, aiLevels ? 1 : 0);
@@ -75,11 +88,11 @@
             {
                 Map = new MapSettings(r.VarUInt(), (MapSize)r.Byte(), r.Byte(), (RiverMode)r.Byte()),
                 Fog = (FogMode)r.Byte(),
-                TicksPerSecond = (int)r.VarUInt(),
-                TicksPerTurn = (int)r.VarUInt(),
-                SandboxSoldiers = (int)r.VarUInt(),
+                TicksPerSecond = ReadNumber(r),
+                TicksPerTurn = ReadNumber(r),
+                SandboxSoldiers = ReadNumber(r),
                 Start = (StartMode)r.Byte(),
-                CapitalGraceSeconds = (int)System.Math.Min(r.VarUInt(), int.MaxValue),
+                CapitalGraceSeconds = ReadNumber(r),
             };
             if (layout >= 1)
             {
@@ -93,7 +106,22 @@
             return s;
         }
 
+        /// <summary>
+        /// One number of the header as an int. A number that does not fit becomes int.MaxValue,
+        /// which is over every limit in Validate. A plain cast would keep the low 32 bits, and
+        /// those can look like a legal setting.
+        /// </summary>
+        private static int ReadNumber(ByteReader r) => (int)System.Math.Min(r.VarUInt(), int.MaxValue);
+
         public void Validate()
+        {
+            CheckMatch();
+            AiDifficulty ??= Array.Empty<sbyte>();
+            CheckAiLevels();
+        }
+
+        /// <summary>Checks what every layout carries, which is all but the AI difficulties.</summary>
+        private void CheckMatch()
         {
             Map.Validate();
             if ((byte)Fog > 2) throw new FormatException("Bad fog mode");
@@ -102,9 +130,21 @@
             if (SandboxSoldiers < 0 || SandboxSoldiers > 200) throw new FormatException("Bad sandbox size");
             if ((byte)Start > 1) throw new FormatException("Bad start mode");
             if (CapitalGraceSeconds < 0 || CapitalGraceSeconds > 3600) throw new FormatException("Bad capital grace period");
-            AiDifficulty ??= Array.Empty<sbyte>();
-            if (AiDifficulty.Length != 0 && AiDifficulty.Length != Map.Players) throw new FormatException("AI difficulties must be one per player");
-            foreach (sbyte d in AiDifficulty) if (d < -1 || d > MaxAiDifficulty) throw new FormatException("Bad AI difficulty");
+        }
+
+        /// <summary>
+        /// Checks the AI difficulties, which only the layouts from 1 on carry. No list at all
+        /// counts as an empty one, as in AiLevel, and is left as it is.
+        /// </summary>
+        private void CheckAiLevels()
+        {
+            int n = AiDifficulty?.Length ?? 0;
+            if (n != 0 && n != Map.Players) throw new FormatException("AI difficulties must be one per player");
+            for (int i = 0; i < n; i++)
+            {
+                sbyte d = AiDifficulty[i];
+                if (d < -1 || d > MaxAiDifficulty) throw new FormatException("Bad AI difficulty");
+            }
         }
 
         public override string ToString() =>
